The checks that decide whether the add and delete commands for IP program systems are enabled each carry their own copy of the same failure handling: report the exception, then treat the command as disabled. That rule should live in one place, so the two checks cannot drift apart and each shows only what it asks. Enablement results and exception reporting must stay exactly as they are.

CanPrepareAddIPProgramSystem and CanDeleteIPProgramSystems are the same method written twice. Each opens a try, asks a command on ServiceProxy.CommandHandler whether it can execute, and on any exception calls ExceptionHandler.Receive(ex) and returns false. The only real difference is the question: the add check calls CanExecute with no parameter, the delete check passes SelectedItems. That difference is the interesting part, and it sits under a larger amount of identical scaffolding. The rule that a failing check disables the command is also explained in a comment on the add check only, so someone changing the delete check can miss that it is deliberate.

I want a single private method, EvaluateCanExecute, that takes the question as a Func<bool>, runs it, and owns the catch. Each check then becomes one return statement plus the comment about its parameter. I considered passing the command itself to the helper, but the two commands are called with different argument lists, so that would need either overloads or an optional parameter that blurs the distinction. Passing the evaluated bool would be worse, because the call would run before the helper's try and an exception would escape.

That last point is the edge case to respect. Today the reads of ServiceProxy, CommandHandler and SelectedItems all happen inside the try, not just the CanExecute call. With a lambda the whole expression is still evaluated inside the helper's try, so a failure at any step is handled as before. The helper stays an instance method beside LoadIPProgramSystems, and it keeps the one-argument form of Receive, since adding a second argument could change how a failure is reported.

Two inputs show that the outcome holds. If the delete command's CanExecute answers true for the current selection, the present method returns true, and the new one returns the same true through the delegate. If ServiceProxy.CommandHandler is null, the present add check catches the NullReferenceException, hands it to Receive once and returns false. Under the new lines the exception arises inside the lambda, is caught in EvaluateCanExecute, goes to Receive once, and the result is again false. The only trace of the change is a couple of extra frames in the exception's stack trace.

Both checks keep their names, signatures and accessibility, which matters most for the protected one, as a derived class may call it. The view exposes this class through its ViewModel property, and nothing about that type's public surface moves. A test should pin down, for each command, that true and false from the handler pass through unchanged, that a throwing handler gives false without the exception escaping, and that the delete check still hands over the current SelectedItems at the moment it is asked, not an earlier selection.

@@ -104,32 +104,15 @@
 
         protected bool CanPrepareAddIPProgramSystem()
         {
-            try
-            {
-                // CanExecute is called with no parameter, unlike Execute, which receives Items. An
-                // exception disables the command instead of propagating.
-                return ServiceProxy.CommandHandler.PrepareAddIPProgramSystemCommand.CanExecute();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex);
-                return false;
-            }
+            // CanExecute is called with no parameter, unlike Execute, which receives Items.
+            return EvaluateCanExecute(() => ServiceProxy.CommandHandler.PrepareAddIPProgramSystemCommand.CanExecute());
         }
 
         private bool CanDeleteIPProgramSystems()
         {
-            try
-            {
-                // The current selection is the parameter. The check is re-evaluated from
-                // OnSelectedItemsCollectionChanged.
-                return ServiceProxy.CommandHandler.DeleteIPProgramSystemsCommand.CanExecute(SelectedItems);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex);
-                return false;
-            }
+            // The current selection is the parameter. The check is re-evaluated from
+            // OnSelectedItemsCollectionChanged.
+            return EvaluateCanExecute(() => ServiceProxy.CommandHandler.DeleteIPProgramSystemsCommand.CanExecute(SelectedItems));
         }
 
         protected ICollectionView GetIPProgramSystems()
@@ -174,6 +157,20 @@
         #endregion
 
         #region Private Methods
+        private bool EvaluateCanExecute(Func<bool> canExecute)
+        {
+            try
+            {
+                return canExecute();
+            }
+            catch (Exception ex)
+            {
+                // An exception disables the command instead of propagating.
+                ExceptionHandler.Receive(ex);
+                return false;
+            }
+        }
+
         private void LoadIPProgramSystems()
         {
             Items = GetIPProgramSystems();
